LoadData spells out the same empty, successful grid twice, once for a missing report type and once for a blank or -1 type, and sets the success flag again for the filled grid. State each outcome once so the cases cannot drift apart. Responses must stay exactly as they are.

LoadData has two early exits that do the same thing. The first fires when data or data["type"] is null, the second when the trimmed type is "-1" or empty. Both set success to true and total to 0, then return rp. The path that reaches GetAllReports sets success to true a third time. So one rule, that no usable type means an empty but successful grid, lives in two blocks, and someone who alters one can easily forget the other.

The two conditions differ only because a missing type cannot be trimmed. If I read a missing type as an empty string, the existing check on rptType already covers it, and a single exit is enough. Since every grid returned here is a success, I set success and the zero total right after rp is created, and the service path then only has to overwrite total and add rows. A small helper that builds the empty grid would also remove the repeated assignments, but it would keep two branches for one decision.

With data null, the present code leaves through the first block with success true and total 0; afterwards rptType is "" and the remaining check returns the same values. With a type of " -1 ", Trim gives "-1" and the result is again success with total 0, before and after. A type such as "3" still goes to GetAllReports, and total becomes list.Count. If the service throws, the exception leaves the method as it does today, so setting success early exposes nothing. An explicit JSON null is not the same as a missing key: it probably still fails at Trim, and I leave that alone because this is purely a tidy-up.

The comments on the two exits need to become one that covers missing, blank and -1 types together. Tests should pin down null data, an absent type, a blank type and " -1 ", each giving success, total 0 and no service call, plus one ordinary type whose total matches the returned list.

@@ -50,29 +50,22 @@
         public override GridResponseDTO<YunReportDTO> LoadData(JObject data)
         {
             var rp = new GridResponseDTO<YunReportDTO>();
-            // A missing type is not an error: the grid gets success with zero rows and the service
-            // is not called.
-            if (data == null || data["type"] == null)
-            {
-                rp.success = true;
-                rp.total = 0;
-                return rp;
-            }
+            rp.success = true;
+            rp.total = 0;
 
-            var rptType = data["type"].ToObject<string>().Trim();
-            // Type -1 and blank types are handled alike; " -1 " trims to -1 and also returns an
-            // empty grid.
+            var rptType = data == null || data["type"] == null
+                ? string.Empty
+                : data["type"].ToObject<string>().Trim();
+            // A missing, blank or -1 type is not an error: the grid gets success with zero rows and
+            // the service is not called. " -1 " trims to -1 and is handled the same way.
             if (rptType == "-1" || rptType.Length == 0)
             {
-                rp.success = true;
-                rp.total = 0;
                 return rp;
             }
 
             var ys = (YunRptManagerAppService)_dataAS;
             var list = ys.GetAllReports(rptType);
 
-            rp.success = true;
             // total is the full list count; the rows are not paged.
             rp.total = list.Count;
             rp.rows.AddRange(list);
